Every time the confirmation dialog is constructed it sets up both the OK/Cancel and the Yes/No/Cancel button groups, buttons and resource lookups included, although a caller asking for either of these only ever sees one. The choice is known at construction, so the other half is wasted work on each prompt. Please make the dialog set up only the buttons it will show, so that it opens with less work. Texts, results, layout and size must stay as they are, also for other button values. It is fine that the unused group no longer appears among the dialog's controls.

The dialog offers two button groups, gbOKCancel with two buttons and gbYesNoCancel with three. InitializeComponent creates all seven of these controls, applies resources to each of them, nests the buttons in their groups and adds both groups to the form. Only later, in the Load handler, does the switch on m_eButtons make one group visible and hide the other. So the decision which buttons the user gets is applied after all the work for both has been done.

The waste is mostly in the resource calls. ApplyResources on a ComponentResourceManager does not fetch one value; it goes through the form's resource entries, picks those whose key starts with the given object name and sets each matching property by way of reflection. Seven such calls serve the button area, and for either supported choice three or four of them concern controls that are then hidden. On top of that come the control objects themselves and their places in the control collections. I have no timing for this, so I claim only that the work is avoidable, not how many milliseconds it costs.

The input that decides is available early enough. The three-argument constructor receives btns, but today it calls InitializeComponent first and stores the value in m_eButtons last. If the assignment comes first, the setup code can consult the field. The texts can stay where they are, since nothing during setup needs them. The constructor without a button argument relies on the default of m_eButtons; that works as long as the default is a field initialiser, because C# runs those before the constructor body, and I have to check that it is one.

I considered leaving the setup alone and only tuning the Load handler, for instance by suspending layout around the visibility switches. That would save a layout pass or two but would still build the controls nobody sees, so it misses the larger part. Postponing the groups until Load is no better: the form's layout would already be finished by then, and controls added afterwards would miss any automatic scaling done when the form's layout resumes. The groups have to join the form while it is still suspended.

Another possibility is to leave InitializeComponent purely to the Designer and build the group from the constructor afterwards. The resource manager is a local variable in InitializeComponent, though, so a second one would be needed, and it would read the same resources all over again. That gives back much of what is saved. I therefore call a new method, AddButtonGroups, from InitializeComponent and hand it the existing resources object.

That choice has a price. A call with a custom method and a local argument is not something the Windows Forms Designer writes, and regenerating the method would lose it. The comment above InitializeComponent currently says that it is required for Designer support and must not be modified in the code editor, which would become misleading. I reword it to say that the method is now kept by hand and why, and rename the region to match. For a small dialog with a handful of controls I find that acceptable.

AddButtonGroups expresses the choice as two exclusions. The OK/Cancel group is built unless m_eButtons is YesNoCancel, and the Yes/No/Cancel group is built unless it is OKCancel. For the two handled values that leaves exactly one group. For any other value both conditions hold and both groups are built, because the switch in Load has no case for them and lets the resources decide the visibility of each group. Treating such a value as OK/Cancel would be a change in behaviour that this task does not call for.

The buttons differ only in name and DialogResult, so a small CreateButton helper covers all five: it applies the resources under the given name, then clears BackgroundImage and sets DialogResult, Name and UseVisualStyleBackColor, just as the present blocks do. The present blocks also set AccessibleDescription and AccessibleName to null before the resources are applied. On a freshly created control both are null already, so I drop those assignments without any effect on the result.

The order of layout calls deserves care. Today the groups are suspended early, added to the form and resumed only near the end. AddButtonGroup follows that pattern: suspend the group, apply its resources, add its buttons, add the group to the form, and only then call ResumeLayout(false). Resuming before the group has its parent would be risky, since a GroupBox takes its inner area partly from the font height, and the font may be inherited from the form. The anchoring of the buttons should be worked out with the final font.

The position within the form also stays put. The two groups are added after pnlDetailInfo and pnlConfirmationText, with gbOKCancel before gbYesNoCancel. The call to AddButtonGroups stands where those two Controls.Add lines stand now, and when both groups are built it adds them in the same order. Should any of these controls be docked, their relative order is therefore what it was.

The Load handler has to change with this, because the group that is not built leaves its field null. Setting gbYesNoCancel.Visible to false for an OK/Cancel dialog would then throw a NullReferenceException, and the same goes for gbOKCancel in the other case. Each case keeps only the line that shows its own group. Showing it explicitly is still needed, since the resources may well mark one of the groups as hidden. I extend the comment there to say that the other group does not exist.

Take a dialog made with "Delete job?", "job1.xml" and MessageBoxButtons.YesNoCancel, which is a way the program uses it. Under the present lines it creates two groups and five buttons, makes seven ApplyResources calls for them, and Load hides gbOKCancel. Under the new lines it creates gbYesNoCancel and its three buttons with four calls, and Load only shows that group. The Yes button still carries DialogResult.Yes, the No button DialogResult.No and the Cancel button DialogResult.Cancel.

With MessageBoxButtons.OKCancel the seven controls shrink to three: gbOKCancel, btnOKCancel_OK and btnOKCancel_Cancel. With MessageBoxButtons.RetryCancel nothing is saved, as all seven are still created and the switch passes over the value. Callers also read Height straight after construction. No button group sets the form's size in its code, and the group that is built still joins before the form's layout resumes, so I expect the same height; it should be compared once to be sure.

A test should pin down which groups end up in the form. For OKCancel the Controls collection should contain gbOKCancel and not gbYesNoCancel, for YesNoCancel the reverse, and for an unhandled value both. It should also check the DialogResult of each button present, and show one dialog of each kind, so that the Load handler is proven never to touch a group that was not built. Code that searches the form for the hidden group would notice the difference, which is the one outward effect I accept here.

@@ -1,9 +1,9 @@
 /*
  * Shows a fixed-size confirmation dialog with a main message, an optional detail text, and either
- * an OK/Cancel or a Yes/No/Cancel button group. The constructors only store the texts and the
- * button choice. The Load handler copies them into the labels and switches group visibility, so
- * they take effect when the form is first shown. Each button carries a DialogResult, which is what
- * the caller gets back.
+ * an OK/Cancel or a Yes/No/Cancel button group. The button choice decides during construction
+ * which group is built at all. The texts are only stored by the constructors; the Load handler
+ * copies them into the labels and shows the group, so they take effect when the form is first
+ * shown. Each button carries a DialogResult, which is what the caller gets back.
  */
 using System;
 using System.Drawing;
@@ -44,10 +44,11 @@
 
 		public FormConfirmationDlg( string strMessage, string strDetailInfo, MessageBoxButtons btns )
 		{
+			// Has to be set first: InitializeComponent builds only the buttons it asks for.
+			m_eButtons = btns;
 			InitializeComponent();
 			m_strMessage = strMessage;
 			m_strDetailInfo = strDetailInfo;
-			m_eButtons = btns;
 		}
 		#endregion
 
@@ -56,15 +57,14 @@
 			lblConfirmationText.Text = m_strMessage;
 			lblDetailInfo.Text = m_strDetailInfo;
 			// Only OKCancel and YesNoCancel are handled; for any other value both groups keep the
-			// visibility given by the form's resources.
+			// visibility given by the form's resources. In the handled cases the other group was
+			// never built and its field is null.
 			switch (m_eButtons)
 			{
 				case MessageBoxButtons.OKCancel:
 					gbOKCancel.Visible = true;
-					gbYesNoCancel.Visible = false;
 					break;
 				case MessageBoxButtons.YesNoCancel:
-					gbOKCancel.Visible = false;
 					gbYesNoCancel.Visible = true;
 					break;
 			}
@@ -79,6 +79,54 @@
 		}
 
 
+		/// <summary>
+		/// Builds the button group that m_eButtons asks for. Any value other than OKCancel and
+		/// YesNoCancel gets both groups, as the Load handler leaves their visibility alone.
+		/// Must run while the layout of the form is suspended.
+		/// </summary>
+		private void AddButtonGroups( System.ComponentModel.ComponentResourceManager resources )
+		{
+			if( m_eButtons != MessageBoxButtons.YesNoCancel )
+			{
+				btnOKCancel_OK = CreateButton(resources, "btnOKCancel_OK", DialogResult.OK);
+				btnOKCancel_Cancel = CreateButton(resources, "btnOKCancel_Cancel", DialogResult.Cancel);
+				gbOKCancel = AddButtonGroup(resources, "gbOKCancel", btnOKCancel_OK, btnOKCancel_Cancel);
+			}
+			if( m_eButtons != MessageBoxButtons.OKCancel )
+			{
+				btnYNC_Yes = CreateButton(resources, "btnYNC_Yes", DialogResult.Yes);
+				btnYNC_No = CreateButton(resources, "btnYNC_No", DialogResult.No);
+				btnYNC_Cancel = CreateButton(resources, "btnYNC_Cancel", DialogResult.Cancel);
+				gbYesNoCancel = AddButtonGroup(resources, "gbYesNoCancel", btnYNC_Yes, btnYNC_No, btnYNC_Cancel);
+			}
+		}
+
+		private GroupBox AddButtonGroup( System.ComponentModel.ComponentResourceManager resources, string strName, params Button[] buttons )
+		{
+			GroupBox gb = new GroupBox();
+			gb.SuspendLayout();
+			resources.ApplyResources(gb, strName);
+			gb.BackgroundImage = null;
+			gb.Controls.AddRange(buttons);
+			gb.Name = strName;
+			gb.TabStop = false;
+			// Resumed only after it has its parent, so that an inherited font is already in place.
+			Controls.Add(gb);
+			gb.ResumeLayout(false);
+			return gb;
+		}
+
+		private static Button CreateButton( System.ComponentModel.ComponentResourceManager resources, string strName, DialogResult eResult )
+		{
+			Button btn = new Button();
+			resources.ApplyResources(btn, strName);
+			btn.BackgroundImage = null;
+			btn.DialogResult = eResult;
+			btn.Name = strName;
+			btn.UseVisualStyleBackColor = true;
+			return btn;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -89,10 +137,10 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Control setup
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates the controls; the button groups come from AddButtonGroups, which builds only
+		/// what is needed. Kept by hand: the Designer would drop that call when regenerating.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -100,18 +148,9 @@
             this.lblConfirmationText = new System.Windows.Forms.Label();
             this.gbDetailInformation = new System.Windows.Forms.GroupBox();
             this.lblDetailInfo = new System.Windows.Forms.Label();
-            this.gbOKCancel = new System.Windows.Forms.GroupBox();
-            this.btnOKCancel_OK = new System.Windows.Forms.Button();
-            this.btnOKCancel_Cancel = new System.Windows.Forms.Button();
-            this.gbYesNoCancel = new System.Windows.Forms.GroupBox();
-            this.btnYNC_Yes = new System.Windows.Forms.Button();
-            this.btnYNC_No = new System.Windows.Forms.Button();
-            this.btnYNC_Cancel = new System.Windows.Forms.Button();
             this.pnlDetailInfo = new System.Windows.Forms.Panel();
             this.pnlConfirmationText = new System.Windows.Forms.Panel();
             this.gbDetailInformation.SuspendLayout();
-            this.gbOKCancel.SuspendLayout();
-            this.gbYesNoCancel.SuspendLayout();
             this.pnlDetailInfo.SuspendLayout();
             this.pnlConfirmationText.SuspendLayout();
             this.SuspendLayout();
@@ -146,79 +185,6 @@
             this.lblDetailInfo.Font = null;
             this.lblDetailInfo.Name = "lblDetailInfo";
             // 
-            // gbOKCancel
-            // 
-            this.gbOKCancel.AccessibleDescription = null;
-            this.gbOKCancel.AccessibleName = null;
-            resources.ApplyResources(this.gbOKCancel, "gbOKCancel");
-            this.gbOKCancel.BackgroundImage = null;
-            this.gbOKCancel.Controls.Add(this.btnOKCancel_OK);
-            this.gbOKCancel.Controls.Add(this.btnOKCancel_Cancel);
-            this.gbOKCancel.Name = "gbOKCancel";
-            this.gbOKCancel.TabStop = false;
-            // 
-            // btnOKCancel_OK
-            // 
-            this.btnOKCancel_OK.AccessibleDescription = null;
-            this.btnOKCancel_OK.AccessibleName = null;
-            resources.ApplyResources(this.btnOKCancel_OK, "btnOKCancel_OK");
-            this.btnOKCancel_OK.BackgroundImage = null;
-            this.btnOKCancel_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOKCancel_OK.Name = "btnOKCancel_OK";
-            this.btnOKCancel_OK.UseVisualStyleBackColor = true;
-            // 
-            // btnOKCancel_Cancel
-            // 
-            this.btnOKCancel_Cancel.AccessibleDescription = null;
-            this.btnOKCancel_Cancel.AccessibleName = null;
-            resources.ApplyResources(this.btnOKCancel_Cancel, "btnOKCancel_Cancel");
-            this.btnOKCancel_Cancel.BackgroundImage = null;
-            this.btnOKCancel_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnOKCancel_Cancel.Name = "btnOKCancel_Cancel";
-            this.btnOKCancel_Cancel.UseVisualStyleBackColor = true;
-            // 
-            // gbYesNoCancel
-            // 
-            this.gbYesNoCancel.AccessibleDescription = null;
-            this.gbYesNoCancel.AccessibleName = null;
-            resources.ApplyResources(this.gbYesNoCancel, "gbYesNoCancel");
-            this.gbYesNoCancel.BackgroundImage = null;
-            this.gbYesNoCancel.Controls.Add(this.btnYNC_Yes);
-            this.gbYesNoCancel.Controls.Add(this.btnYNC_No);
-            this.gbYesNoCancel.Controls.Add(this.btnYNC_Cancel);
-            this.gbYesNoCancel.Name = "gbYesNoCancel";
-            this.gbYesNoCancel.TabStop = false;
-            // 
-            // btnYNC_Yes
-            // 
-            this.btnYNC_Yes.AccessibleDescription = null;
-            this.btnYNC_Yes.AccessibleName = null;
-            resources.ApplyResources(this.btnYNC_Yes, "btnYNC_Yes");
-            this.btnYNC_Yes.BackgroundImage = null;
-            this.btnYNC_Yes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.btnYNC_Yes.Name = "btnYNC_Yes";
-            this.btnYNC_Yes.UseVisualStyleBackColor = true;
-            // 
-            // btnYNC_No
-            // 
-            this.btnYNC_No.AccessibleDescription = null;
-            this.btnYNC_No.AccessibleName = null;
-            resources.ApplyResources(this.btnYNC_No, "btnYNC_No");
-            this.btnYNC_No.BackgroundImage = null;
-            this.btnYNC_No.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.btnYNC_No.Name = "btnYNC_No";
-            this.btnYNC_No.UseVisualStyleBackColor = true;
-            // 
-            // btnYNC_Cancel
-            // 
-            this.btnYNC_Cancel.AccessibleDescription = null;
-            this.btnYNC_Cancel.AccessibleName = null;
-            resources.ApplyResources(this.btnYNC_Cancel, "btnYNC_Cancel");
-            this.btnYNC_Cancel.BackgroundImage = null;
-            this.btnYNC_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnYNC_Cancel.Name = "btnYNC_Cancel";
-            this.btnYNC_Cancel.UseVisualStyleBackColor = true;
-            // 
             // pnlDetailInfo
             // 
             this.pnlDetailInfo.AccessibleDescription = null;
@@ -247,8 +213,7 @@
             this.BackgroundImage = null;
             this.Controls.Add(this.pnlDetailInfo);
             this.Controls.Add(this.pnlConfirmationText);
-            this.Controls.Add(this.gbOKCancel);
-            this.Controls.Add(this.gbYesNoCancel);
+            this.AddButtonGroups(resources);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = null;
             this.MaximizeBox = false;
@@ -258,8 +223,6 @@
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.FormConfirmation_Load);
             this.gbDetailInformation.ResumeLayout(false);
-            this.gbOKCancel.ResumeLayout(false);
-            this.gbYesNoCancel.ResumeLayout(false);
             this.pnlDetailInfo.ResumeLayout(false);
             this.pnlConfirmationText.ResumeLayout(false);
             this.ResumeLayout(false);
